The program path box on the run-external-program wizard page accepts any text without comment. A typo, a file that has been moved, a folder chosen by mistake or a bare program name all look the same as a correct path. The user only finds out when the automated process fails to start later. The page should show a short warning right under the path box whenever the text cannot name an existing program, and hide it when the path is fine or the box is empty. The warning is advice only. Saving must still work as it does today.

Today the page reacts to a change in the path box in one way only. The TextChanged handler, _MarkWizardDirtyProgramPath, passes the sender and the label "Program Path" to Controller.V. Nothing looks at the text itself. A path like "C:\Tools\run.bat" that points nowhere gets the same treatment as a path that does exist. So does a folder, or a name with a stray quote in it. The page gives no feedback, and the mistake only shows up when the process runs, probably far from where it was made.

What I want is a small, passive warning line directly under the path box. It appears when the text looks wrong and collapses when it does not. It must not block anything. The process is still built from the raw box text, exactly as now, so a user who knows better can keep a path that does not exist on this machine.

The natural hook is the existing path TextChanged handler. Every way the text changes already passes through it. That covers typing, SetRunExternalProgramProcess assigning the loaded value, and the Browse button assigning dialog.FileName. If the handler calls a status refresh, all three cases are covered without touching the loader or the dialog code. I put the refresh before the Controller.V call. That way the warning reflects the current text even if the controller call throws.

I considered other ways to report the problem. An ErrorProvider icon beside the box would be quieter, but the page has no such component today, and an icon alone cannot say which of several problems applies. A message box on leaving the box would be intrusive and would fire during loading too. A label in the layout keeps the page's existing style of plain labels in a TableLayoutPanel. It also collapses cleanly: in an AutoSize row, a hidden control takes no height. So I give the label its own AutoSize row between the path row and the parameters row, and it starts with Visible false.

The checks, in order, run on the trimmed text. An empty or whitespace-only box shows nothing, since that is the state of a fresh page. Otherwise I first expand environment variables, so that "%WINDIR%\notepad.exe" is judged by where it points. Next, any character from Path.GetInvalidPathChars gives a "not allowed" warning. Testing for these chars explicitly matters: Path.IsPathRooted can throw on such characters in some framework versions, so it must not be reached with them. A path that is not rooted gets a softer note. A bare name like "notepad.exe" may well run, because the system search path is probably consulted when the process starts, so I say so rather than calling it missing. A rooted path that is a folder gets its own message, because File.Exists would report it as merely not found, and that would mislead. Finally, a rooted path with no file behind it gets "No file was found at this path." An existing file hides the label.

Two examples. With "C:\Tools\run.bat" typed and no such file, the page today shows nothing and only reports the edit to Controller.V. Afterwards it still reports the edit in the same way, and the red line under the box reads "No file was found at this path." With "notepad.exe", nothing shows today. Afterwards the line says the name is not a full path and must be found on the system search path when the process runs. Choosing a real file through Browse writes its full path, which exists, so any earlier warning disappears.

Surrounding quotes need a note. A path typed as "C:\Program Files\x.exe", with the quotes, contains a character in the invalid set, so it gets the "not allowed" warning. That is a fair hint, because the parameters have their own box and the quotes are probably not wanted in the path. I do not strip them silently. The returned process must keep exactly the box text, and GetRunExternalProgramProcess stays untouched.

The layout needs care. Adding a row shifts the parameters label and box from row 1 to row 2, and the help link from row 2 to row 3. RowCount goes from 3 to 4. The row styles must stay aligned with the rows. The original list was AutoSize, AutoSize, then Absolute 20 for the link row. I insert a new AutoSize style second, so the Absolute 20 style still lands on the link row. The label sits in column 1, under the text box and left of the Browse column. Its margin has no top padding, so it reads as belonging to the box above. Its TabIndex is 51, which no other control uses. The summary comment on InitializeComponent describes three rows, so it has to be rewritten for four. The file header gets a sentence about the warning.

File system checks run on every keystroke. File.Exists and Directory.Exists on local paths are cheap. A network path that is unreachable could stall briefly, but that is the same cost Browse already pays, and it only applies to such paths. I accept it rather than adding a timer for a wizard page. The checks need System.IO, so that import comes in as well.

Nothing a caller relies on changes. Controller.V still gets the same sender and label for each text change, and in the same count. SetRunExternalProgramProcess and GetRunExternalProgramProcess behave as before. The Controller field is untouched, and no public member is added. The only visible difference is the label.

A test should construct the page, assign a Controller stub, and load processes with various program_path values. It should then check the label's Visible and Text. Cases to pin down are an empty path (hidden), whitespace only (hidden), an existing temp file (hidden), the same file deleted (not found), the temp folder itself (folder message), a bare file name (search path note), and a path with a '<' or a quote (not allowed). It should also confirm that an environment-variable path to an existing file stays hidden, and that GetRunExternalProgramProcess still returns the raw untrimmed text.

@@ -4,8 +4,11 @@
  * boxes, and GetRunExternalProgramProcess builds a new process from whatever they hold. Every edit
  * to either box is reported to Controller.V with the edited control and a field label. The Browse
  * button writes the chosen file into the path box, which reports the change the same way.
+ * Each change to the path box also refreshes a warning under it when the path cannot name an
+ * existing program; the warning is advice only and never changes what the page returns.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EmailParser.Logic.AutomatedProcesses;
 
@@ -25,6 +28,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _lblProgramPath;
         private System.Windows.Forms.TextBox _txtProgramPath;
+        private System.Windows.Forms.Label _lblProgramPathStatus;
         private System.Windows.Forms.Button _cmdBrowse;
         private System.Windows.Forms.LinkLabel _link_help_replacement_strings;
         private System.Windows.Forms.TextBox _txtParameters;
@@ -80,7 +84,41 @@
 
         private void _MarkWizardDirtyProgramPath(object sender, EventArgs e)
         {
+            UpdateProgramPathStatus();
             this.Controller.V(sender as Control, "Program Path");
+        }
+
+        /// <summary>
+        /// Shows a warning under the path box when the text cannot name an existing program, and
+        /// hides it when the box is empty or names an existing file. This is advice only; the
+        /// process is built from the box text whatever the warning says.
+        /// </summary>
+        private void UpdateProgramPathStatus()
+        {
+            string path = _txtProgramPath.Text.Trim();
+            string message = null;
+            if (path.Length > 0)
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(path);
+                if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    message = "The path contains characters that are not allowed in a file name.";
+                }
+                else if (!Path.IsPathRooted(expanded))
+                {
+                    message = "This is not a full path. The program must be found on the system search path when the process runs.";
+                }
+                else if (Directory.Exists(expanded))
+                {
+                    message = "This is a folder, not a program.";
+                }
+                else if (!File.Exists(expanded))
+                {
+                    message = "No file was found at this path.";
+                }
+            }
+            _lblProgramPathStatus.Text = message ?? string.Empty;
+            _lblProgramPathStatus.Visible = message != null;
         }
 
         private void _MarkWizardDirtyParameters(object sender, EventArgs e)
@@ -99,13 +137,15 @@
         }
 
         /// <summary>
-        /// Three rows: label, path box and Browse button; then label and parameters box; then the
-        /// help link under the parameters. The middle column takes all remaining width.
+        /// Four rows: label, path box and Browse button; then the path warning under the path box,
+        /// collapsed while hidden; then label and parameters box; then the help link under the
+        /// parameters. The middle column takes all remaining width.
         /// </summary>
         private void InitializeComponent()
         {
             this._lblProgramPath = new System.Windows.Forms.Label();
             this._txtProgramPath = new System.Windows.Forms.TextBox();
+            this._lblProgramPathStatus = new System.Windows.Forms.Label();
             this._cmdBrowse = new System.Windows.Forms.Button();
             this._link_help_replacement_strings = new System.Windows.Forms.LinkLabel();
             this._txtParameters = new System.Windows.Forms.TextBox();
@@ -134,6 +174,17 @@
             this._txtProgramPath.Size = new System.Drawing.Size(1184, 31);
             this._txtProgramPath.TabIndex = 50;
             this._txtProgramPath.TextChanged += new System.EventHandler(this._MarkWizardDirtyProgramPath);
+            // 
+            // _lblProgramPathStatus
+            // 
+            this._lblProgramPathStatus.AutoSize = true;
+            this._lblProgramPathStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblProgramPathStatus.Location = new System.Drawing.Point(249, 80);
+            this._lblProgramPathStatus.Margin = new System.Windows.Forms.Padding(5, 0, 5, 5);
+            this._lblProgramPathStatus.Name = "_lblProgramPathStatus";
+            this._lblProgramPathStatus.Size = new System.Drawing.Size(0, 25);
+            this._lblProgramPathStatus.TabIndex = 51;
+            this._lblProgramPathStatus.Visible = false;
             // 
             // _cmdBrowse
             // 
@@ -192,16 +243,18 @@
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tableLayoutPanel.Controls.Add(this._lblProgramPath, 0, 0);
             this._tableLayoutPanel.Controls.Add(this._cmdBrowse, 2, 0);
-            this._tableLayoutPanel.Controls.Add(this._lblParameters, 0, 1);
-            this._tableLayoutPanel.Controls.Add(this._txtParameters, 1, 1);
-            this._tableLayoutPanel.Controls.Add(this._link_help_replacement_strings, 1, 2);
+            this._tableLayoutPanel.Controls.Add(this._lblProgramPathStatus, 1, 1);
+            this._tableLayoutPanel.Controls.Add(this._lblParameters, 0, 2);
+            this._tableLayoutPanel.Controls.Add(this._txtParameters, 1, 2);
+            this._tableLayoutPanel.Controls.Add(this._link_help_replacement_strings, 1, 3);
             this._tableLayoutPanel.Controls.Add(this._txtProgramPath, 1, 0);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Margin = new System.Windows.Forms.Padding(10);
             this._tableLayoutPanel.Name = "_bottomTableLayoutPanel";
             this._tableLayoutPanel.Padding = new System.Windows.Forms.Padding(10);
-            this._tableLayoutPanel.RowCount = 3;
+            this._tableLayoutPanel.RowCount = 4;
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
